The grenade's two white trails do not behave as a pair. Only the main one gets the sorting layer and the level tint, so once CopyTrail has swapped them, an upgraded grenade can fly with the wrong colour while the abandoned trail is recoloured. A trail taken back soon after being left keeps shrinking, and a trail still detached when the grenade goes away stays in the scene. Whichever trail follows the grenade should look right and keep its full length. The one left behind should keep its colour, fade, and disappear after the grenade does.

The grenade owns two white trails, and CopyTrail decides which one flies with it and which one stays in the world. The rest of the class does not keep up with that decision. Start and UpdateTrails both treat m_whiteTrail as the trail, while CopyTrail treats the two as interchangeable. Every problem here comes from that disagreement, so I want one notion of the trail that follows and one of the trail that is spare.

The tint shows it most clearly. At level 4 and at level 6 UpdateTrails sets _TintColor on m_whiteTrail, whatever its parent is at that moment. Before any swap that is correct. After one call to CopyTrail, m_whiteTrail has no parent and m_whiteTrail2 is attached to the grenade, so the upgrade paints the abandoned trail and leaves the flying one as it was.

Take a grenade that is swapped once and then reaches level 4. Today the detached m_whiteTrail turns to (0.5, 0.5, 0, 0.5), and m_whiteTrail2, which the player is watching, keeps the tint its material came with. The animator still gets lvl 2 and the damage still becomes m_lvl2Damage, so the grenade is stronger but its trail does not say so. With the new code that colour goes to m_followTrail, which at that point is the second trail, and the one lying in the world keeps the colour it was drawn with.

The reverse order fails too. If the grenade reaches level 4 first and is swapped afterwards, the yellow trail is left behind and the replacement arrives with its own tint. Painting the right trail at the moment of the upgrade is therefore not enough: the tint has to be remembered and given to whichever trail is attached later. I keep it in m_trailTint as a nullable Color, where null means no upgrade has set a tint yet, so an ordinary level 1 grenade keeps the material colours it has today.

I considered tinting both trails on every upgrade, which would be shorter. It would also recolour a wake that was laid before the upgrade, which is half of what looks wrong now. Tinting on attach has a smaller cost: when a trail is taken back while some of its old wake is still visible, that remainder changes colour with it. I accept that, since the tint belongs to the whole material and the remainder is short-lived.

Draw order has the same gap. Start gives WeaponsUZIBack and order 17 to m_whiteTrail only, so the second trail is drawn with whatever the prefab holds, which probably differs, since the main one needs setting from code. I look up both trails through one small helper that applies the same layer and order. The second trail is still switched off at the start, as now.

The shrinking problem is about timing. CopyTrail starts HideTrail for the trail it abandons and never stops it. The coroutine takes 0.07 off per frame for as long as the time is at least 0.5. If CopyTrail is called again before that ends, the same trail is reattached and its time is set to 1, but the old coroutine is still alive and goes on reducing it.

In numbers, suppose a trail with a time of 1 is abandoned and taken back three steps later, at 0.79. Today its time is reset to 1, then the leftover coroutine brings it down to 0.44 over the next eight steps, so the grenade flies with less than half the trail it was just given. With the new code the running coroutine is stopped before the roles change, the time goes back to 1, and it stays there until the next swap. When the swaps are far apart the coroutine has already finished, and both versions give 1.

For stopping it I keep the Coroutine returned by StartCoroutine. I could instead have the loop check whether its trail is still the spare one, but two swaps within a single frame would get past that check: the trail would be abandoned again before the old loop looked, and two loops would shrink it at double speed. One stored handle is enough, because only one trail is ever detached, and stopping a coroutine that has already finished is harmless.

The last gap is what happens to the detached trail. CopyTrail sets its parent to null, and Unity destroys only the children along with an object, so nothing in the swap ties that trail to the grenade's end. The fade also runs on the grenade's own component and dies with it. The grenade is probably destroyed as soon as it explodes, which means each one that was swapped leaves a root object behind for as long as the scene lasts, unless the prefab makes the trail clean itself up; that setting is worth checking.

I handle this in OnDestroy and not next to the explosion, because a grenade may also be removed by other code and the trail should go in that case as well. The delay passed to Destroy is the trail's own time, so the points already drawn can age out and do not vanish abruptly. A trail that had finished shrinking from 1 goes 0.44 seconds later. The method returns early if the spare trail is missing, which covers a grenade destroyed before Start and a scene that has already removed the trail, and also if it still has a parent, since a child goes with the grenade anyway.

With the roles held in m_followTrail and m_spareTrail, the two mirrored branches of CopyTrail become one exchange of references followed by a single attach. The order inside it matters. The old fade stops first, then the references change places, then the old follower is detached, then the new one is attached at local zero with a time of 1, and only then does the fade of the abandoned trail start. The hidden trail is still activated on the first swap, exactly once.

Nothing changes for the rest of the program in how it calls this class. CopyTrail keeps its name and signature, the launcher still fetches the component and calls Init with its level, and the trap tests still read m_explotionRadius and m_lvl1Damage. The damage values and the animator levels 2 and 3 stay where they are in UpdateTrails. I also leave the 0.07 step tied to frames; making it depend on elapsed time would change how long every wake lasts, which is a separate question.

Tests should pin down four things in play mode. After one swap and an upgrade to level 4, the attached trail has the yellow tint and the detached one does not, and the same tint appears when the swap comes after the upgrade. After two quick swaps and a dozen frames, the attached trail still has a time of 1. Both trails report the same sorting layer and order after Start. Finally, destroying a swapped grenade leaves no trail object once the trail's time has passed, and destroying one that was never swapped raises no error.

@@ -4,6 +4,9 @@
  * trail colour, its animation and its damage. The collision handler only sets m_needDestroy, and
  * the next Update spawns the pooled explosion, the decals and the blood. CopyTrail swaps which of
  * two white trails follows the grenade, and the HideTrail coroutine shortens the one left behind.
+ * Both trails share one draw order, and the tint of the current level goes to the one that follows
+ * the grenade. A trail that still lies in the world when the grenade is destroyed is removed as
+ * soon as it has faded.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +34,14 @@
   /* компоненты */
   private BulletStat m_bulletStat; // втроенные статы пули для перезагрузки дебаг-панели
   private Animator m_anim; // анимация смены визуального трейла гранаты для бОльшего уровня характеристик
-  private TrailRenderer m_whiteTrail; // визуальный трейл большой белый (основной)
-  private TrailRenderer m_whiteTrail2; // визуальный трейл большой белый (запасной)
+  /// <summary>
+  /// The two white trails trade places in CopyTrail, so these fields name the role a trail plays
+  /// now and not the child object it came from.
+  /// </summary>
+  private TrailRenderer m_followTrail; // визуальный трейл большой белый (летит за гранатой)
+  private TrailRenderer m_spareTrail; // визуальный трейл большой белый (запасной или оставленный в мире)
+  private Coroutine m_hideRoutine; // укорачивание оставленного трейла
+  private Color? m_trailTint; // оттенок трейла для текущего уровня, null пока уровень его не менял
   private TrailRenderer m_yelowTrail; // визуальный трейл жёлтый
   private TrailRenderer m_redTrail; // визуальный трейл красный
   private Ragdoll m_ragdoll;
@@ -40,15 +49,13 @@
 
   private void Start() {
     m_anim = GetComponent<Animator>();
-    m_whiteTrail = transform.Find("white_trail").GetComponent<TrailRenderer>();
-    m_whiteTrail2 = transform.Find("white_trail2").GetComponent<TrailRenderer>();
-    // The backup trail stays hidden until CopyTrail first turns it on.
-    m_whiteTrail2.gameObject.SetActive(false);
+    m_followTrail = FindWhiteTrail("white_trail");
+    m_spareTrail = FindWhiteTrail("white_trail2");
+    // The spare trail stays hidden until CopyTrail first turns it on.
+    m_spareTrail.gameObject.SetActive(false);
     m_bulletStat = GetComponent<BulletStat>();
     // устанавливаем первоначальный урон гранаты
     m_currDamage = m_lvl1Damage;
-    m_whiteTrail.GetComponent<Renderer>().sortingLayerName = "WeaponsUZIBack";
-    m_whiteTrail.GetComponent<Renderer>().sortingOrder = 17;
     _audioSource = GetComponent<AudioSource>();
     // Update reads this to decide whether the explosion moves to the "fatality" layer.
     m_ragdoll = Game.instance.GetRagdoll();
@@ -147,47 +154,91 @@
     // Levels other than 4 and 6 keep the current tint, animation and damage.
     switch(m_lvl) {
     case 4:
-      m_whiteTrail.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0, 0.5f));
+      SetTrailTint(new Color(0.5f, 0.5f, 0, 0.5f));
       m_anim.SetInteger("lvl", 2);
       m_currDamage = m_lvl2Damage;
       break;
     case 6:
-      m_whiteTrail.material.SetColor("_TintColor", new Color(0.5f, 0, 0, 0.5f));
+      SetTrailTint(new Color(0.5f, 0, 0, 0.5f));
       m_anim.SetInteger("lvl", 3);
       m_currDamage = m_lvl3Damage;
       break;
     }
   }
 
+  // находим белый трейл и задаём ему общий для обоих трейлов порядок отрисовки
+  private TrailRenderer FindWhiteTrail(string _name) {
+    TrailRenderer trail = transform.Find(_name).GetComponent<TrailRenderer>();
+    trail.sortingLayerName = "WeaponsUZIBack";
+    trail.sortingOrder = 17;
+    return trail;
+  }
+
+  // запоминаем оттенок уровня, чтобы его получил и трейл, который прицепят позже
+  private void SetTrailTint(Color _tint) {
+    m_trailTint = _tint;
+    ApplyTrailTint();
+  }
+
+  private void ApplyTrailTint() {
+    // Without an upgrade each trail keeps the tint of its own material.
+    if(m_trailTint.HasValue) {
+      m_followTrail.material.SetColor("_TintColor", m_trailTint.Value);
+    }
+  }
+
+  /// <summary>
+  /// Leaves the trail that follows the grenade in the world to fade and puts the spare one in its
+  /// place. It can be called again while the trail left by the previous call is still shrinking.
+  /// </summary>
   public void CopyTrail() {
-    // Whichever white trail is detached gets reattached at the grenade's centre with a full
-    // one-second length. The other one is detached, left in the world and faded.
-    if(m_whiteTrail.transform.parent == null) {
-      m_whiteTrail2.transform.parent = null;
-      m_whiteTrail.transform.parent = gameObject.transform;
-      m_whiteTrail.transform.localPosition = Vector3.zero;
-      m_whiteTrail.time = 1f;
-      StartCoroutine(HideTrail(m_whiteTrail2));
-
-      if(!m_whiteTrail2.gameObject.activeSelf) {
-        m_whiteTrail2.gameObject.SetActive(true);
-      }
-    } else {
-      m_whiteTrail.transform.parent = null;
-      m_whiteTrail2.transform.parent = gameObject.transform;
-      m_whiteTrail2.transform.localPosition = Vector3.zero;
-      StartCoroutine(HideTrail(m_whiteTrail));
-      m_whiteTrail2.time = 1f;
-
-      if(!m_whiteTrail2.gameObject.activeSelf) {
-        m_whiteTrail2.gameObject.SetActive(true);
-      }
-    }
+    // The spare trail is about to follow the grenade, so its own shrinking has to stop first.
+    // Otherwise it would go on cutting the length that AttachFollowTrail restores.
+    if(m_hideRoutine != null) {
+      StopCoroutine(m_hideRoutine);
+    }
+
+    TrailRenderer left = m_followTrail;
+    m_followTrail = m_spareTrail;
+    m_spareTrail = left;
+
+    m_spareTrail.transform.parent = null;
+    AttachFollowTrail();
+    m_hideRoutine = StartCoroutine(HideTrail(m_spareTrail));
+  }
+
+  // цепляем трейл к центру гранаты с полной длиной в одну секунду и оттенком уровня
+  private void AttachFollowTrail() {
+    m_followTrail.transform.parent = gameObject.transform;
+    m_followTrail.transform.localPosition = Vector3.zero;
+    m_followTrail.time = 1f;
+    ApplyTrailTint();
+
+    // Only the first swap finds the trail still hidden.
+    if(!m_followTrail.gameObject.activeSelf) {
+      m_followTrail.gameObject.SetActive(true);
+    }
+  }
+
+  /// <summary>
+  /// Unity destroys only the children together with the grenade, so a detached trail has to be
+  /// removed here. The delay lets the part already drawn fade out.
+  /// </summary>
+  private void OnDestroy() {
+    // The trail is missing if Start never ran or if the scene has already removed it.
+    if(m_spareTrail == null) {
+      return;
+    }
+    // Before the first swap the spare trail is still a child and goes with the grenade.
+    if(m_spareTrail.transform.parent != null) {
+      return;
+    }
+    Destroy(m_spareTrail.gameObject, m_spareTrail.time);
   }
 
   /// <summary>
   /// Each frame takes 0.07 off the trail time. Starting at 1, the loop ends after about eight
-  /// frames, when the time falls below 0.5.
+  /// frames, when the time falls below 0.5. CopyTrail stops it earlier if it needs the trail back.
   /// </summary>
   private IEnumerator HideTrail(TrailRenderer _trail) {
     while(_trail.time >= 0.5f) {
